The GUI builder says the engine gets the references a scene would hold, but the objects do not wake the way a loaded scene's would. The GUI object is created active, so its GUIController wakes while every field is still empty and before its AudioSource exists. The settings switch buttons are also created at the scene root and wake there, outside the Settings panel, before they are moved into it. Every component should first wake fully wired and in its final place. The map and shop must still be hidden on the first frame.

The builder works from one rule, set out in its comments. A component should wake only when its fields are set and it sits where it will live. panel() follows that rule by switching each panel object off before adding the UIPanel. The level button template follows it by sitting under the inactive Prefabs node. The map and the shop follow it by setting all their fields before their objects are switched on. The first lines of build() break the rule, and so do the settings images.

The first problem is the root. build() begins with new GameObject("GUI").AddComponent<GUIController>(). A new GameObject is active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. GUIController therefore wakes on that first line. At that moment mainMenuPanel, moneyLabel, the level map, the shop and everything else are null. The AudioSource is added only on the next line, so GetComponent<AudioSource>() would also come back null. A scene-loaded controller would have had all of these in place when it woke. If GUIController caches anything in Awake, which is probable for a controller that owns the panels and a sound source, it caches nothing. The same holds for the Money label. label(root, "Money") adds its SpriteText to an active object, so the SpriteText wakes immediately.

The second problem is the settings buttons. For Music and Sound, the code calls button(null, "switchMusicOff") and its partners before the image exists. With a null parent, node() leaves the object at the scene root, active. The UIButton3D added there runs Awake and OnEnable with no panel above it. The image overload then reparents it under Music, inside the inactive Settings panel, which disables it again. These four buttons go through a wake-and-sleep cycle outside the GUI, and none of the other buttons do. If UIButton3D looks for its owning panel or registers itself when it wakes, which is likely for a touch widget, those four do it in the wrong place. The plain image(parent, name) path has the same flaw in a milder form. Its On and Off nodes are also created at the scene root and then moved, but they carry no components.

For the root, I will create the GUI object, switch it off before any component goes on, add the AudioSource, and then add the GUIController. Everything below is then built inside an inactive hierarchy. At the very end of build(), once the Boost tutorial panel is wired, the root is switched on. Unity then wakes every active-in-hierarchy component in one pass: the controller, the money label, and the map and the shop, whose own active flags were set earlier. Panels that panel() switched off stay asleep. So do the Prefabs node, the Highlight marker and the notification sign.

I considered two smaller fixes. One is to swap the first two lines so the AudioSource comes first. That still leaves the controller waking with every field null. The other is to call SetActive(false) on the root right after creating the controller. That comes too late, because Awake has already run inside AddComponent. Only switching the object off before the first AddComponent copies what a scene load does.

Starting the root inactive brings one consequence that must be handled. The dismissal coroutine is started with gui.StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs an error and the routine never runs. That call is currently in the middle of build(), right after the map and the shop are switched on, so it must move after the root is activated. The one-frame wait in dismissOnFirstFrame keeps its meaning. The areas wake during the activation, Awake has finished before SetActive returns, and the coroutine hides them on the next frame. The existing comment says the coroutine runs on the GUI object "which is active". It also says the map and the shop are "active through the load". Both need rewording. The two areas now have their own flag on but wake only with the root, and the dismissal is started once the root is on.

For the settings images, the problem is the image overload that accepts ready-made GameObjects. That signature forces the caller to build the states before the image exists. I will replace it with an overload that takes the two method names. It creates the TwoStateImage first, then builds both buttons directly under it with button(img.transform, ...). The enabled state stays the button that switches off and the disabled state stays the one that switches on, which matches the comment "the shown image is the button that switches it the other way". The plain image(parent, name) gets the same treatment: it creates On and Off under the image rather than at the root. Child names and order stay On then Off, and switchMusicOff then switchMusicOn, as before. The hierarchy a caller walks afterwards is unchanged.

I could instead keep the GameObject overload and pass it buttons built under some temporary inactive node. That keeps an awkward two-step construction alive only to reparent things. Building in place is simpler and matches every other helper, which all take a parent and create under it.

Take the Music image as an example. Today switchMusicOff is created at the root with activeInHierarchy true, its UIButton3D wakes, and it is then moved under Settings/Music. After the change it is created under Settings/Music, which sits under an inactive panel inside an inactive root. Its UIButton3D does not wake until the Settings panel is shown. In both cases musicImage.enabledObject is that button and its parent is musicImage.transform.

Take the controller next. Today, at the moment GUIController.Awake runs, gui.mainMenuPanel is null, engine.guiController is not yet assigned, and the object has no AudioSource. After the change, when the controller wakes, mainMenuPanel, settingsPanel, levelsToSelect, shopPanel, tutorialPanel and boostTutorialPanel are all set, and the AudioSource is present. engine.guiController is also assigned before activation, because that assignment sits in the statement that adds the controller, near the start of build().

Some behaviour is unchanged. build() still returns the same controller and stores it in engine.guiController. The caller in the scene setup passes manager.choppers.Length and gets back an active GUI, as today. With zero choppers the shop still gets no circles. The circles' delegates are untouched. Nested panels such as Boost inside BoostTutorial were already inactive and remain so.

There is one edge to check. SetActive(true) on the levels and shop objects under an inactive parent only sets their own flag. It does not wake them. That is what we want here, since they then wake with the root. The Highlight and notification sign stay off because their own flags are false. Stars still receive setEnabled(false) while asleep. That matches what happened before, because their parents were inactive panels.

The header comment and the summary of build() should say that the GUI object is built switched off and switched on last. A test should check five things: after build() the root is active; the AudioSource exists before the controller wakes; musicImage.enabledObject is named switchMusicOff and its parent is musicImage.transform; no object named On, Off or switch* is left at the scene root; and one frame later hide() has run on both the map and the shop.

@@ -5,7 +5,9 @@
  * touched and sends it a message named after the button. The level map and the shop are
  * ScrolledAreas: all their fields are set before their objects are switched on, and a coroutine on
  * the GUI object hides them one frame later. Objects under the inactive Prefabs node stay inactive
- * in the hierarchy.
+ * in the hierarchy. The GUI object itself is built switched off and switched on last, so nothing
+ * under it wakes before its fields are set, and every object, the settings switches included, is
+ * created under its final parent rather than at the scene root.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,19 @@
 
 	/// <summary>
 	/// Returns the controller, which is also stored in engine.guiController. choppers sets how many
-	/// ChopperCircles the shop gets, indexed 0 to choppers - 1; zero gives the shop none.
+	/// ChopperCircles the shop gets, indexed 0 to choppers - 1; zero gives the shop none. The GUI
+	/// object is switched on only once every field is set, so the controller, the money label, the
+	/// map and the shop wake fully wired, as they would in a loaded scene.
 	/// </summary>
 	public static GUIController build(GameEngine engine, int choppers) {
-		GUIController gui = engine.guiController = new GameObject("GUI").AddComponent<GUIController>();
-		gui.gameObject.AddComponent<AudioSource>();
+		// The root is switched off before any component is added: AddComponent on an active object
+		// wakes the component at once, and the controller's fields are still empty here. The root
+		// is switched on at the end, once everything below is wired.
+		GameObject guiObject = new GameObject("GUI");
+		guiObject.SetActive(false);
+		// The AudioSource goes on first, so the controller already has it when it wakes.
+		guiObject.AddComponent<AudioSource>();
+		GUIController gui = engine.guiController = guiObject.AddComponent<GUIController>();
 		Transform root = gui.transform;
 		// Anything parented here is inactive in the hierarchy, so the level button template built
 		// below never runs Awake or Update where it stands.
@@ -52,9 +62,10 @@
 		buttons(p, "playChapters", "playEndless", "playMultiplayer");
 
 		p = panel(root, "Settings", out gui.settingsPanel);
-		// The shown image is the button that switches it the other way.
-		gui.musicImage = image(p, "Music", button(null, "switchMusicOff"), button(null, "switchMusicOn"));
-		gui.soundImage = image(p, "Sound", button(null, "switchSoundOff"), button(null, "switchSoundOn"));
+		// The shown image is the button that switches it the other way. Both buttons are built
+		// under the image, so they wake only when the Settings panel is shown.
+		gui.musicImage = image(p, "Music", "switchMusicOff", "switchMusicOn");
+		gui.soundImage = image(p, "Sound", "switchSoundOff", "switchSoundOn");
 		buttons(p, "confirmSettings", "hideSettings", "restoreTransactions");
 
 		p = panel(root, "InApps", out gui.inAppsPanel);
@@ -193,12 +204,10 @@
 			circle.circleDisabled.AddComponent<UIButton3D>().AddValueChangedDelegate(ui => circle.buyChopper());
 		}
 		// ScrolledArea.Awake needs the fields above, and a scene runs Awake only on active objects:
-		// the map and the shop are active through the load and dismissed on the first frame.
+		// the map and the shop are switched on here, wake with the root at the end of build() and
+		// are dismissed on the first frame after that.
 		levels.gameObject.SetActive(true);
 		gui.shopPanel.gameObject.SetActive(true);
-		// The coroutine runs on the GUI object, which is active. It waits one frame and then calls
-		// hide() on the map and then on the shop.
-		gui.StartCoroutine(dismissOnFirstFrame(levels, gui.shopPanel));
 
 		// The UIPanel is also kept as a local here, because it is handed to the TutorialPanel.
 		p = panel(root, "Tutorial", out UIPanel tutorialPanel);
@@ -230,6 +239,13 @@
 		// A nested panel that starts inactive inside the boost tutorial. Its UIPanel goes to
 		// boost.boost and its Transform is not needed.
 		panel(p, "Boost", out boost.boost);
+
+		// Everything is wired: switching the root on wakes the controller, the money label, the map
+		// and the shop. Panels, Prefabs and the other objects switched off above stay asleep.
+		guiObject.SetActive(true);
+		// A coroutine cannot start on an inactive object, so the dismissal starts only now. It runs
+		// on the GUI object, waits one frame and then calls hide() on the map and then on the shop.
+		gui.StartCoroutine(dismissOnFirstFrame(levels, gui.shopPanel));
 		return gui;
 	}
 
@@ -312,20 +328,22 @@
 	}
 
 	static TwoStateImage image(Transform parent, string name) {
-		// Makes two new root objects, On and Off, which the overload below moves under the image.
-		return image(parent, name, node(null, "On"), node(null, "Off"));
-	}
-
-	/// <summary>
-	/// on and off can be made anywhere, such as the settings buttons built with a null parent.
-	/// Setting their parent here moves them under the image.
-	/// </summary>
-	static TwoStateImage image(Transform parent, string name, GameObject on, GameObject off) {
+		// On and Off are built straight under the image, never at the scene root.
 		TwoStateImage img = add<TwoStateImage>(parent, name);
-		img.enabledObject = on;
-		img.disabledObject = off;
-		on.transform.parent = img.transform;
-		off.transform.parent = img.transform;
+		img.enabledObject = node(img.transform, "On");
+		img.disabledObject = node(img.transform, "Off");
+		return img;
+	}
+
+	/// <summary>
+	/// A two-state image whose states are buttons: the enabled state sends enabledMethod and the
+	/// disabled state sends disabledMethod. Both are built under the image, so they wake only when
+	/// the panel holding the image is shown.
+	/// </summary>
+	static TwoStateImage image(Transform parent, string name, string enabledMethod, string disabledMethod) {
+		TwoStateImage img = add<TwoStateImage>(parent, name);
+		img.enabledObject = button(img.transform, enabledMethod);
+		img.disabledObject = button(img.transform, disabledMethod);
 		return img;
 	}
 
